The print tests check only a few of the cells that the print engine receives. In the sum table, three cells of three rows are compared and the subtotal row is never looked at, so a lost or shifted cell elsewhere would pass. We want the cases to state every printed row in full, and to cover what they leave open: text below an empty first row, a quantity row that is not marked as a formula, and a project header with another title on the work quantity list. The existing checks must stay.

The sum table case builds three rows of five cells and then reads the engine back one cell at a time. It compares row 1 column 1, row 1 column 2 and row 3 column 5, and it checks that row 1 column 6 holds nothing. That is three of fifteen positions. The row with "  小 计" is never read at all, and neither are the count and weight cells of the first row.

The cause is the shape of the reading helper rather than carelessness in the cases. Field answers for one row and one column, so each further cell costs another assertion, and nobody wants to write fifteen of them. Input, on the other hand, is easy to state: Grid takes one string per row with the cells split by a bar. If the engine's side could be read in that same notation, a case could state its whole table in one comparison.

A concrete example shows the gap. Suppose the engine received "3" instead of "2" in row 1 column 3. The present assertions still find "现浇构件二级钢", "Φ20" and the "0.077" in row 3, and the case passes. With whole rows compared, the first record reads "现浇构件二级钢|Φ20|3|0.077|0.077" against an expected "现浇构件二级钢|Φ20|2|0.077|0.077", and the failure shows the wrong cell in its context.

So I want a helper, Records, which goes from row 1 to GetPrintRecordCount and joins the cells of each row with a bar. The caller passes how many columns to read. I considered deriving the width from the engine's map instead, but the work quantity list uses grid columns beyond the fifth for a mark and a replacement name, and I would have to assume whether those are handed over too. An explicit five keeps the comparison to the printed cells these cases already talk about.

Empty cells need a decision. Field returns null when the engine has no text and an empty string when it has an empty one, and one existing assertion depends on the empty string while another depends on null. For a whole row that distinction is mostly noise, because a blank cell of the grid may arrive either way. Records therefore reads both as empty, and the single-cell assertions remain where the difference matters. That is one reason to keep them beside the new comparison; the other is that nothing checked today should stop being checked.

Both helpers need the engine's private m_Texts map, and so does one more check, so the reflection moves out of Field into a small method of its own, Texts. Field then looks the cell up in the same map and gives the same answers. The comment at the top says that Field reads the private map, which stops being exact, so it has to describe the three readers together.

In the sum table case the input rows become a local array that serves as both input and expectation, since this table is supposed to pass through unchanged. That states the rule better than repeating the strings would. One limit is worth knowing: columns 4 and 5 hold the same "0.077" in every row, so a swap of just those two would still go unseen. I leave the data alone, because the existing checks are written against it.

The same case writes "不打印" into row 5, below the empty row 4, and its comment says that this is not a record. A record count of three does not prove that the text was held back, though; the engine could carry it in its map without counting it. Searching all texts in the map for that word closes this. I expect the hand-over to stop at the same row as the count, but that is an inference, and the first run has to confirm it.

That rule about the first empty row has an edge that the empty-table case does not reach. Its grid has no text anywhere, so it cannot tell whether the table is refused because nothing was typed or because the records end at once. A grid with row 1 empty and text in row 2 separates the two. If records end at the first empty row, there are none here, so the expected result is the same warning and no preview, which means Preview returns null. The warning's answer has to be queued before the call, as the existing case does.

For the work quantity list, the present assertions around the formula show "!@0.3×0.6×6=1.08" in column 3, an empty column 5, and "  KL2" in row 4. Comparing all four rows adds the name, the unit and the fourth column of the formula row, and the two rows that are not read today. The fourth column is expected to keep its "1", because only the result is said to move into the formula.

The counterpart of the formula row is missing: nothing says what an unmarked row gives. I want the same row twice in one grid, once without and once with "Wffs". Unmarked, it should arrive as "C30砼|m3|0.3*0.6*6|1|1.08", with the asterisks and the separate result intact; marked, it should arrive as "C30砼|m3|!@0.3×0.6×6=1.08|1|". With everything else equal, a failure points straight at the handling of the mark. A converter that treated every row with an asterisk as a formula would fail on the first of the two.

The header has a similar blind spot. The Preview helper always passes "钢筋汇总表" as the title, and the sum table case expects exactly that from GetPart, so an engine given a fixed title would pass. Letting a case supply its own title, with the present one as the default, leaves the other calls as they are. A list preview for a project with the title "工程量计算表" can then check title, project name and code together. The list is at present only checked without a project, where the name is null.

These cases rest on behaviour that I read from the present assertions and comments rather than from the printing class itself, so a failure on the first run deserves a look at that class before any expectation is touched. The likeliest places are the "1" in the formula row and the blank first row. The project case also creates a project and must finish it through WorkTests.End, as the sum table case does, so that it leaves nothing behind for the next one.

@@ -1,8 +1,9 @@
 /*
  * Feeds small hand-made grids to clsPrintTable.Preview and checks, through the engine behind the
  * opened preview, which rows, cells and header fields it received. Preview polls with a timer
- * because the preview dialog blocks the call. Field reads the engine's private row-to-column text
- * map. Grid places rows from row 1 and column 1, leaving row 0 and one last row empty.
+ * because the preview dialog blocks the call. Texts reads the engine's private row-to-column text
+ * map; Field takes one cell from it, Records all records in the notation that Grid takes.
+ * Grid places rows from row 1 and column 1, leaving row 0 and one last row empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     // The test takes the engine from the preview that opens, reads what it was given, and closes the preview.
     public class PrintTests
     {
-        static Pre.clsPre_MainClass Preview(PE.Work.clsPrintTable p_print, string p_kind, C1FlexGrid p_grid)
+        static Pre.clsPre_MainClass Preview(PE.Work.clsPrintTable p_print, string p_kind, C1FlexGrid p_grid, string p_title = "钢筋汇总表")
         {
             // Stays null when no preview opens, which is how the empty-table test sees that
             // nothing was shown.
@@ -45,17 +46,34 @@
                 dlg.DialogResult = DialogResult.Cancel;
             };
             t.Start();
-            p_print.Preview(p_kind, "钢筋汇总表", "Preview", p_grid);
+            p_print.Preview(p_kind, p_title, "Preview", p_grid);
             t.Stop();
             return engine;
         }
 
+        // The engine's own map: row to column to text.
+        static Dictionary<int, Dictionary<int, string>> Texts(Pre.clsPre_MainClass p_engine)
+        {
+            return (Dictionary<int, Dictionary<int, string>>)typeof(Pre.clsPre_MainClass)
+                .GetField("m_Texts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_engine);
+        }
+
         static string Field(Pre.clsPre_MainClass p_engine, int p_row, int p_col)
         {
-            var texts = (Dictionary<int, Dictionary<int, string>>)typeof(Pre.clsPre_MainClass)
-                .GetField("m_Texts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_engine);
+            var texts = Texts(p_engine);
             // Null means the engine got no text for that cell.
             return texts.ContainsKey(p_row) && texts[p_row].ContainsKey(p_col) ? texts[p_row][p_col] : null;
+        }
+
+        // One string per record, columns 1 to p_cols joined with '|' as Grid takes them, so that a
+        // case can state its whole table. No text and an empty text both read as empty here; Field
+        // tells them apart.
+        static string[] Records(Pre.clsPre_MainClass p_engine, int p_cols)
+        {
+            List<string> rows = new List<string>();
+            for (int r = 1; r <= p_engine.GetPrintRecordCount; r++)
+                rows.Add(string.Join("|", Enumerable.Range(1, p_cols).Select(c => Field(p_engine, r, c) ?? "")));
+            return rows.ToArray();
         }
 
         static C1FlexGrid Grid(params string[] p_rows)
@@ -78,7 +96,8 @@
         {
             string save = WorkTests.Start();
             PE.Work.clsWork w = WorkTests.NewWork(save, "T" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            C1FlexGrid g = Grid("现浇构件二级钢|Φ20|2|0.077|0.077", "  小 计|||0.077|0.077", "  合 计|||0.077|0.077");
+            string[] rows = { "现浇构件二级钢|Φ20|2|0.077|0.077", "  小 计|||0.077|0.077", "  合 计|||0.077|0.077" };
+            C1FlexGrid g = Grid(rows);
             // Rows 1 to 3 hold data, row 4 stays empty and row 5 gets text.
             g.Rows.Count = 6;
             g[5, 1] = "不打印";                                  // below the first empty row: not a record
@@ -91,6 +110,9 @@
             Assert.Equal("0.077", Field(e, 3, 5));
             // Row 1 has five cells, so column 6 carries nothing.
             Assert.Null(Field(e, 1, 6));
+            // Every cell of the three records arrives as the grid has it, and row 5 not at all.
+            Assert.Equal(rows, Records(e, 5));
+            Assert.DoesNotContain("不打印", Texts(e).Values.SelectMany(t => t.Values));
             Assert.Equal("钢筋汇总表", e.GetPart);
             Assert.Equal("测试工程", e.GetWorkName);
             Assert.Equal(w.Code, e.GetWorkCode);
@@ -107,6 +129,18 @@
         }
 
         [Fact]
+        public void FirstRowEmpty_WarnsAndShowsNothing()
+        {
+            WorkTests.Start();
+            // Row 1 already ends the records, so the text in row 2 is not one.
+            C1FlexGrid g = Grid();
+            g.Rows.Count = 3;
+            g[2, 1] = "不打印";
+            WorkTests.Answer(DialogResult.OK);
+            Assert.Null(Preview(new PE.Work.clsPrintTable(), "HZ", g));
+        }
+
+        [Fact]
         public void WorkNumList_FormulaRowsPrintedAsFormula()
         {
             WorkTests.Start();
@@ -118,6 +152,31 @@
             Assert.Equal("", Field(e, 2, 5));                   // the result goes into the formula
             Assert.Equal("  KL2", Field(e, 4, 1));               // column 6 replaces column 1, indented
             Assert.Null(e.GetWorkName);                          // no project: no header
+            Assert.Equal(new[] { "KL1||||", "C30砼|m3|!@0.3×0.6×6=1.08|1|", "模板||||", "  KL2||||" }, Records(e, 5));
+        }
+
+        [Fact]
+        public void WorkNumList_RowWithoutMark_KeepsExpressionAndResult()
+        {
+            WorkTests.Start();
+            // The same row twice: only the "Wffs" of the second one makes it a formula.
+            C1FlexGrid g = Grid("C30砼|m3|0.3*0.6*6|1|1.08||", "C30砼|m3|0.3*0.6*6|1|1.08||Wffs");
+            Pre.clsPre_MainClass e = Preview(new PE.Work.clsPrintTable(), "WorkNumList", g);
+            Assert.Equal(new[] { "C30砼|m3|0.3*0.6*6|1|1.08", "C30砼|m3|!@0.3×0.6×6=1.08|1|" }, Records(e, 5));
+        }
+
+        [Fact]
+        public void WorkNumList_ProjectAndTitleReachHeader()
+        {
+            string save = WorkTests.Start();
+            PE.Work.clsWork w = WorkTests.NewWork(save, "T" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // Not the sum table's title, so that a fixed one would be noticed.
+            Pre.clsPre_MainClass e = Preview(new PE.Work.clsPrintTable(w), "WorkNumList", Grid("KL1|||||"), "工程量计算表");
+            Assert.Equal("工程量计算表", e.GetPart);
+            Assert.Equal("测试工程", e.GetWorkName);
+            Assert.Equal(w.Code, e.GetWorkCode);
+            Assert.Equal(new[] { "KL1||||" }, Records(e, 5));
+            WorkTests.End(w, save);
         }
     }
 }
